Dragging a toy feels wrong. When it is picked up, the item snaps so that its pivot sits under the pointer, rather than keeping the spot that was touched, so it visibly jumps on the first move. It can also be dragged partly or fully past the edge of the screen. An item that doesn't return home can then be lost for good. Dragging should keep the grabbed spot under the pointer and, by default, keep the whole sprite inside the main camera's view. Designers should be able to turn that limit off per item.

Right now OnMouseDrag converts the sampled pointer position (x, y) with Camera.main.ScreenToWorldPoint at depth 0. It then writes that point straight into transform.position with z forced to -6. Whatever part of the item the player touched, the item's pivot is moved to the pointer. For a tk2d sprite with a centred anchor, grabbing near an edge makes the sprite leap by up to half its size on the first drag frame. The pointer then sits at its middle for the rest of the drag.

Here is an example with an orthographic main camera centred on the origin, so world x and y map linearly from the screen. A duck starts at (-2, 0) and its sprite is two units wide around that point. The player presses where the pointer maps to (-1.5, 0.5), near the duck's upper right. Under the current lines the first drag with the pointer still there puts the duck at (-1.5, 0.5), a jump of half a unit on each axis before the pointer has moved at all.

The second weakness is that nothing limits where the item can go. If the view's left edge is at world x = -8 and the player drags the pointer to that edge, the duck's pivot lands at -8. Half the sprite is then off screen. If the pointer is dragged out of the window, the item can follow further. With BackToOrigin off, nothing ever brings it back, and a toy dragged off the side of the room is simply gone.

There is also a smaller issue with the sample itself. x and y are written only in Update while mouseDown is set, so they still hold whatever the previous drag left, or zero before any drag. Mouse events are probably dispatched before Update in a frame, so a drag handled before the next Update would use that old value. Seeding x and y from Input.mousePosition at the press removes that doubt cheaply. The offset computation needs the press position anyway.

For the first problem I record a grab offset in OnMouseDown: the item's current position minus the world point under the pointer, both in x and y. OnMouseDrag then places the item at the converted pointer plus that offset. With the numbers above, the offset is (-2, 0) minus (-1.5, 0.5), which is (-0.5, -0.5). The first drag gives (-1.5, 0.5) plus (-0.5, -0.5), which is (-2, 0), so the duck stays where it was until the pointer moves. The offset is taken from the current position, so grabbing an item halfway through its SmoothMove return also works. The press records where it is at that moment, and the StopAllCoroutines a few lines further down halts the return before any further movement.

I put the conversion into a small PointerToWorld helper that keeps the existing depth 0 call exactly. Both the offset and the drag position go through the same conversion, so they cancel consistently whatever the camera does. I deliberately do not change the depth used for the conversion. Computing a real distance from the camera would matter for a perspective camera, but it would also change where every item lands today. That is a separate decision from this one.

For the second problem, a public KeepInView flag defaults to true, and while it is set the wanted position is clamped. The view rectangle comes from converting the screen corners (0, 0) and (Screen.width, Screen.height) through the same helper. For the orthographic setup a tk2d scene probably uses, this gives the visible world rectangle at any depth.

The item's size comes from its Renderer bounds. I considered clamping the pivot with a fixed margin, but tk2d sprites are often anchored at a corner or the bottom. A symmetric extent would then hold one side too tightly and let the other side slip off. Instead I measure the room on each side from the current position to bounds.min and bounds.max separately. The allowed pivot range on x is then the view's left edge plus the left room, up to the view's right edge minus the right room, and likewise on y. Those distances do not depend on where the item currently is. Measuring them at the current position and applying them to the wanted one is therefore fine, unless the animation changes the frame size mid-drag, and then the next drag frame corrects it.

With the duck's one unit of room on each side and the pointer dragged to x = -8, the wanted pivot is -8 plus the offset of -0.5, which is -8.5. The allowed minimum is -8 plus 1, which is -7, so the duck stops at -7 with its left edge exactly on the screen edge. Today it would sit at -8.

An item that is wider or taller than the view cannot satisfy both edges. On that axis the minimum exceeds the maximum. Mathf.Clamp would then quietly pick one bound depending on the input. I handle that case in ClampAxis by returning the midpoint of the two bounds. With asymmetric room, that midpoint is exactly the pivot that puts the sprite's centre at the view's centre, so an oversized sprite stays centred on that axis instead of flipping between edges.

An object without a Renderer is left unclamped. OnMouse events only need a collider, so such objects can exist, and without bounds there is no honest size to clamp by. I fetch the renderer once in Start next to the AudioSource.

The return path needs no change. SmoothMove still lerps from wherever the item was released toward OldPosition at the current z, then snaps to OldPosition. A clamped release point is just another start point for it. The forced z of -6, the release logic and the audio are untouched. The header comment and the comment above the drag conversion have to be updated, because both currently say the item is moved to the pointer sample itself.

The caller setups in the tests keep compiling. They set CanPick, BackToOrigin, audioClip and ItemAnimationClip, none of which change. KeepInView is new and public, so it can be switched off in the inspector or from code for a toy that should be allowed past the edge.

A test should pin down a few things. First, pressing off-centre and dragging without moving the pointer leaves the position's x and y unchanged. Second, dragging toward a screen edge stops with the renderer's bounds touching that edge rather than crossing it. Third, with KeepInView false the old unbounded placement plus offset still applies. Fourth, a sprite larger than the view comes out centred on the axis where it does not fit.

@@ -1,6 +1,8 @@
 /*
- * Makes an item draggable while CanPick is set: Update samples the pointer while the button is
- * held, and OnMouseDrag moves the item there at a fixed z of -6. On release the item either plays
+ * Makes an item draggable while CanPick is set: the press notes where on the item the pointer
+ * took hold, Update samples the pointer while the button is held, and OnMouseDrag moves the item
+ * so that spot stays under the pointer, at a fixed z of -6, kept inside the main camera's view
+ * while KeepInView is set. On release the item either plays
  * its animation, whose completion sends it home, or eases back to its start through SmoothMove,
  * and a random clip from audioClip is played. Each press and each new return first stops any
  * running SmoothMove, so only one moves the item.
@@ -19,16 +21,22 @@
 
         Vector3 OldPosition;
         Vector2 NewPosition;
+        Vector2 GrabOffset;
+        Renderer itemRenderer;
         AudioSource fxPlayer;
         float x, y;
         bool mouseDown;
 		public float smooth = 2.0f;
+		// While set, a dragged item is kept wholly inside the main camera's view, so it can't be
+		// lost past the edge of the screen.
+		public bool KeepInView = true;
 
 	// Use this for initialization
 	void Start ()
 		{
 			OldPosition = transform.position;
             fxPlayer = GetComponent<AudioSource>();
+            itemRenderer = GetComponent<Renderer>();
             if (ItemAnimationClip != null)
 			{
 				// Completion of any clip on this animator calls HandleAnimationEvent, which starts
@@ -51,9 +59,15 @@
 			{						
 					if (CanPick)
 						{
-								// The pointer sample is converted at depth 0 from the camera, and
-								// the resulting z is replaced by -6.
-								NewPosition = Camera.main.ScreenToWorldPoint(new Vector2(x,y));	
+								// The pointer sample is converted at depth 0 from the camera, the
+								// offset taken at the press is added back so the item doesn't jump
+								// to put its pivot under the pointer, and the resulting z is
+								// replaced by -6.
+								NewPosition = PointerToWorld(x, y) + GrabOffset;
+								if (KeepInView)
+									{
+										NewPosition = ClampToView(NewPosition);
+									}
 								transform.position = new Vector3 (NewPosition.x, NewPosition.y, -6f);	
 								
 						}					
@@ -62,6 +76,12 @@
 		void OnMouseDown()
 			{                
                 mouseDown = true;
+				// Seed the sample with the pointer at the press, so the first drag doesn't use a
+				// position left over from an earlier one, and remember where on the item the
+				// pointer took hold.
+				x = Input.mousePosition.x;
+				y = Input.mousePosition.y;
+				GrabOffset = (Vector2)transform.position - PointerToWorld(x, y);
 				// Stopping coroutines here halts a return in progress, so a grabbed item doesn't
 				// keep sliding home.
 				StopAllCoroutines();
@@ -123,6 +143,47 @@
 				}							
 			}
 	
+		// Converts a screen position to the world the same way the drag always has: at depth 0
+		// from the main camera.
+		Vector2 PointerToWorld(float screenX, float screenY)
+			{
+				return Camera.main.ScreenToWorldPoint(new Vector2(screenX, screenY));
+			}
+	
+		// Shifts a wanted position so the item's sprite stays inside the main camera's view. The
+		// room on each side is measured from the position to the renderer's bounds, so sprites
+		// anchored off centre are held by their real edges. Without a renderer there is no size
+		// to go by, and the position is left as it is.
+		Vector2 ClampToView(Vector2 wanted)
+			{
+				if (itemRenderer == null)
+					{
+						return wanted;
+					}
+				Vector2 viewMin = PointerToWorld(0f, 0f);
+				Vector2 viewMax = PointerToWorld(Screen.width, Screen.height);
+				Bounds bounds = itemRenderer.bounds;
+				Vector3 current = transform.position;
+				float left = current.x - bounds.min.x;
+				float right = bounds.max.x - current.x;
+				float below = current.y - bounds.min.y;
+				float above = bounds.max.y - current.y;
+				wanted.x = ClampAxis(wanted.x, viewMin.x + left, viewMax.x - right);
+				wanted.y = ClampAxis(wanted.y, viewMin.y + below, viewMax.y - above);
+				return wanted;
+			}
+	
+		// An item wider or taller than the view can't fit on that axis; it is centred in the
+		// view there instead of being pushed against one edge.
+		float ClampAxis(float value, float min, float max)
+			{
+				if (min > max)
+					{
+						return (min + max) * 0.5f;
+					}
+				return Mathf.Clamp(value, min, max);
+			}
+	
 		IEnumerator SmoothMove()
 			{
 				// If the item is still held, the move waits one frame before starting.
